The code that builds the table-mode thumbnail layouts is hard to read. A single object initializer lists every format, rating and check mark one after another, each under a comment that only repeats its name. The overall cell size is then spelled out twice, once for width and once for height, with the same margin sum. Both public arrays also start as an explicit null that is never meant to be used. Please simplify this so each group of marks and the cell-size rule can be read by itself. Layouts, mark positions and cell sizes must stay exactly as they are.

The work here is to fill two parallel arrays, one with a DAPTableThumbnailDrawInfo per thumbnail size and one with the overall cell size for the same position. Nothing is wrong with the values. What is wrong is the shape: the loop body mixes three concerns, namely the geometry of a cell, the lookup of mark positions, and the sum that turns an image size into a cell size. A reader who wants any one of them has to pass through the others.

The largest part is the run of format, rating and check marks. There are eight format marks, five ratings and five checks, so eighteen assignments, and every one has the same form: a property takes the entry at thumbSizeIndex from the list that belongs to it. Each also carries its own comment, such as the one saying that this is the coordinate information of rating 3, above a line that assigns ImageRating3. The comments double the height of the run and say nothing the names do not.

The second weakness is the cell size. The expression adds the image width, twice the image margin width and twice the frame margin width, and then does the same again for the height. The rule is one sentence, that both margins go on both sides, but the code states it once per axis. If someone adds a third margin or drops one, it is easy to change the width and leave the height behind, and the result still compiles.

The third is small. ThumbnailDrawInfoList and ThumbnailSizeList are declared with an explicit null, although the type's static constructor is where they get their real value. Null is already the default for a static reference field, so the initializer adds nothing, and it hints that null is a state callers might meet. Dropping it leaves the declaration saying only what the field is.

For the marks, I give each of the three groups a private instance method that takes the coordinate index: SetFileFormatMarks, SetRatingMarks and SetCheckMarks. The loop calls them right after the initializer. The method name and its summary replace the per-mark comments, and the assignments themselves stay as they are. These three groups are the natural ones to pull out because each is a closed series. The marks from ImageHDR onward are more of a mixture, so they remain in the initializer, where a comment per mark still helps to tell them apart.

I considered going further and holding the five ratings in an array filled by a loop. The draw info has separate properties from ImageRating1 to ImageRating5, and the drawing code probably reads them by those names, so an array would either change the type's surface or need a mapping back to the five properties. That is more machinery than five plain assignments. A table of delegates pairing each property with its list has the same drawback. Plain methods keep every name searchable.

Another choice is to move the whole object initializer into a factory method. That shortens the loop too, but it only relocates the long list; the eighteen marks would still sit in one block with their comments. Splitting by group addresses what actually makes the code tiring to read.

One thing to check is that the properties can be assigned outside an object initializer. Assigning them from an instance method needs an ordinary setter that this class can reach. The initializer already reaches them from inside the same class, so accessibility is not in doubt, and the setters are probably plain ones declared on the base type. If any were init-only, the compiler would refuse the new methods at once, so this cannot go wrong silently.

For the cell size I add a private GetCellSize on the draw info. It adds ImageMarginSize and ThumbnailRectMarginSize into one margin and returns ImageSize plus that margin twice. The addition operator on the System.Drawing Size works on width and height together, so the rule is written once and cannot differ between the axes. I avoid multiplying a Size by two because that operator does not exist on every framework version, whereas addition does.

Take an image edge of 100 with both margins at 2 by 2. Today the width is 100 plus 2 times 2 plus 2 times 2, which is 108, and the height repeats the sum and also gives 108. With GetCellSize the margin is 4 by 4, and 100 by 100 plus 4 by 4 twice is again 108 by 108. An edge of 160 gives 168 by 168 both ways. Were the margins ever to become unequal across the axes, say 2 wide and 3 high, both forms would still agree, since each axis is summed separately.

For the marks, suppose thumbSizeIndex is 2. At present ImageRating3 receives ImageRating3List[2] and ImageCheck5 receives ImageCheck5List[2] inside the initializer. Afterwards SetRatingMarks(2) and SetCheckMarks(2) assign exactly the same entries. The index passed is still thumbSizeIndex and not the loop counter, which matters because the two can differ; passing i by mistake would put marks at the wrong positions while still compiling.

Order deserves a thought. The format, rating and check marks are now set after the marks that stay in the initializer, where before they came ahead of them. With properties that merely store a value this has no effect. The three calls come before the object is placed in ThumbnailDrawInfoList, so no half-filled entry is ever stored. If a coordinate list were too short, type initialisation would fail as it does now; only which list is reached first could differ.

Callers are untouched. The public arrays keep their names, types and contents, and an existing test passes ThumbnailDrawInfoList[0] straight to SetThumbnailDrawInfo, which continues to receive a fully populated layout. The new methods are private, so nothing is added to what other code can depend on. Two comments need to follow the code: the opening description should say where the three groups are filled, and the remark that changing the margins resizes every table cell should name GetCellSize.

A test worth having walks every index and checks two things. The cell size should equal the image size plus twice each margin, on width and height separately. Every format, rating and check property should equal the entry of its own list at ThumbmailSizeIndex, if those lists can be reached from a test. The second check guards against the realistic slip in a move like this, a mark paired with its neighbour's list or left out of its group, which the compiler would accept.

@@ -5,7 +5,8 @@
  * mark positions come from the same base lists as the other modes, with the coordinate lists read
  * through ThumbnailSizeIndexList. Format, rating, check, status, lens, GPS, edit and selection
  * marks are positioned here. Movie clip frames, movie mount points and frame rectangles are not
- * set, and no InfoSize is computed.
+ * set, and no InfoSize is computed. The format, rating and check marks are filled in by one
+ * private method per group, the other marks in the object initializer.
  */
 using System.Drawing;
 
@@ -20,12 +21,12 @@
         /// <summary>
         /// サムネイル画像サイズ別のシンプル表示設定情報
         /// </summary>
-        public static readonly DAPTableThumbnailDrawInfo[] ThumbnailDrawInfoList = null;
+        public static readonly DAPTableThumbnailDrawInfo[] ThumbnailDrawInfoList;
 
         /// <summary>
         /// サムネイル画像サイズ別のサムネイル全体エリアの大きさ
         /// </summary>
-        public static readonly Size[] ThumbnailSizeList = null;
+        public static readonly Size[] ThumbnailSizeList;
         #endregion
 
         #region 公開静的定数
@@ -66,8 +67,8 @@
                 int iconSize = IconSizeList[i];
                 // Index used for every coordinate table below, in place of i.
                 int thumbSizeIndex = ThumbnailSizeIndexList[i];
-                // Margins are fixed at 2 by 2, and the cell size computed after this initializer
-                // depends on them, so changing them resizes every table cell.
+                // Margins are fixed at 2 by 2, and GetCellSize adds them to the image size, so
+                // changing them resizes every table cell.
                 DAPTableThumbnailDrawInfo thumbInfo = new DAPTableThumbnailDrawInfo
                 {
                     // Exif情報アイコン領域サイズ
@@ -82,42 +83,6 @@
                     IconSize = new Size(iconSize, iconSize),
                     // サムネイルのサイズインデックス
                     ThumbmailSizeIndex = thumbSizeIndex,
-                    // RAW画像座標情報
-                    ImageFileFormatRaw = ImageFileFormatRawFrameOnList[thumbSizeIndex],
-                    // RAW+JPEG座標情報
-                    ImageFileFormatR_J = ImageFileFormatR_JFrameOnList[thumbSizeIndex],
-                    // DP RAW座標情報
-                    ImageFileFormatDPRaw = ImageFileFormatDPRawFrameOnList[thumbSizeIndex],
-                    // DP RAW+JPEG座標情報
-                    ImageFileFormatDPR_J = ImageFileFormatDPR_JFrameOnList[thumbSizeIndex],
-                    // JPEG座標情報
-                    ImageFileFormatJpeg = ImageFileFormatJpgFrameOnList[thumbSizeIndex],
-                    // TIFF座標情報
-                    ImageFileFormatTif = ImageFileFormatTifFrameOnList[thumbSizeIndex],
-                    // HEIF座標情報
-                    ImageFileFormatHeif = ImageFileFormatHeifFrameOnList[thumbSizeIndex],
-                    // CIP座標情報
-                    ImageFileFormatCip = ImageFileFormatCipFrameOnList[thumbSizeIndex],
-                    // レーティング1の座標情報
-                    ImageRating1 = ImageRating1List[thumbSizeIndex],
-                    // レーティング2の座標情報
-                    ImageRating2 = ImageRating2List[thumbSizeIndex],
-                    // レーティング3の座標情報
-                    ImageRating3 = ImageRating3List[thumbSizeIndex],
-                    // レーティング4の座標情報
-                    ImageRating4 = ImageRating4List[thumbSizeIndex],
-                    // レーティング5の座標情報
-                    ImageRating5 = ImageRating5List[thumbSizeIndex],
-                    // チェック1の座標情報
-                    ImageCheck1 = ImageCheck1List[thumbSizeIndex],
-                    // チェック2の座標情報
-                    ImageCheck2 = ImageCheck2List[thumbSizeIndex],
-                    // チェック3の座標情報
-                    ImageCheck3 = ImageCheck3List[thumbSizeIndex],
-                    // チェック4の座標情報
-                    ImageCheck4 = ImageCheck4List[thumbSizeIndex],
-                    // チェック5の座標情報
-                    ImageCheck5 = ImageCheck5List[thumbSizeIndex],
                     // HDRの座標情報
                     ImageHDR = ImageHDRList[thumbSizeIndex],
                     // 連写モードの座標情報
@@ -148,14 +113,72 @@
                     ImageAddRecipe = ImageAddRecipeList[thumbSizeIndex]
                 };
 
+                thumbInfo.SetFileFormatMarks(thumbSizeIndex);
+                thumbInfo.SetRatingMarks(thumbSizeIndex);
+                thumbInfo.SetCheckMarks(thumbSizeIndex);
+
                 //情報格納
                 ThumbnailDrawInfoList[i] = thumbInfo;
-                // The whole area is the image plus the image margin and the frame margin on both
-                // sides, as the table draw lays out its thumbnail and mount rectangles.
-                ThumbnailSizeList[i] = new Size(thumbInfo.ImageSize.Width + (thumbInfo.ImageMarginSize.Width * 2) + (thumbInfo.ThumbnailRectMarginSize.Width * 2),
-                                                thumbInfo.ImageSize.Height + (thumbInfo.ImageMarginSize.Height * 2) + (thumbInfo.ThumbnailRectMarginSize.Height * 2));
+                ThumbnailSizeList[i] = thumbInfo.GetCellSize();
             }
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 画像形式マークの座標情報を設定する
+        /// </summary>
+        /// <param name="thumbSizeIndex">座標リストのインデックス</param>
+        private void SetFileFormatMarks(int thumbSizeIndex)
+        {
+            ImageFileFormatRaw = ImageFileFormatRawFrameOnList[thumbSizeIndex];
+            ImageFileFormatR_J = ImageFileFormatR_JFrameOnList[thumbSizeIndex];
+            ImageFileFormatDPRaw = ImageFileFormatDPRawFrameOnList[thumbSizeIndex];
+            ImageFileFormatDPR_J = ImageFileFormatDPR_JFrameOnList[thumbSizeIndex];
+            ImageFileFormatJpeg = ImageFileFormatJpgFrameOnList[thumbSizeIndex];
+            ImageFileFormatTif = ImageFileFormatTifFrameOnList[thumbSizeIndex];
+            ImageFileFormatHeif = ImageFileFormatHeifFrameOnList[thumbSizeIndex];
+            ImageFileFormatCip = ImageFileFormatCipFrameOnList[thumbSizeIndex];
+        }
+
+        /// <summary>
+        /// レーティング1～5の座標情報を設定する
+        /// </summary>
+        /// <param name="thumbSizeIndex">座標リストのインデックス</param>
+        private void SetRatingMarks(int thumbSizeIndex)
+        {
+            ImageRating1 = ImageRating1List[thumbSizeIndex];
+            ImageRating2 = ImageRating2List[thumbSizeIndex];
+            ImageRating3 = ImageRating3List[thumbSizeIndex];
+            ImageRating4 = ImageRating4List[thumbSizeIndex];
+            ImageRating5 = ImageRating5List[thumbSizeIndex];
+        }
+
+        /// <summary>
+        /// チェック1～5の座標情報を設定する
+        /// </summary>
+        /// <param name="thumbSizeIndex">座標リストのインデックス</param>
+        private void SetCheckMarks(int thumbSizeIndex)
+        {
+            ImageCheck1 = ImageCheck1List[thumbSizeIndex];
+            ImageCheck2 = ImageCheck2List[thumbSizeIndex];
+            ImageCheck3 = ImageCheck3List[thumbSizeIndex];
+            ImageCheck4 = ImageCheck4List[thumbSizeIndex];
+            ImageCheck5 = ImageCheck5List[thumbSizeIndex];
+        }
+
+        /// <summary>
+        /// サムネイル全体エリアの大きさを取得する
+        /// </summary>
+        private Size GetCellSize()
+        {
+            // The image margin and the frame margin both apply on both sides of the image, as the
+            // table draw lays out its thumbnail and mount rectangles.
+            Size margin = ImageMarginSize + ThumbnailRectMarginSize;
+            return ImageSize + margin + margin;
+        }
+
+        #endregion
     }
 }
